The shared container can only ever be filled with its built-in bindings. A host or test harness that wants its own implementation of one of the scanned services has no supported way to get it. Anything it registers after initialisation comes too late to become the default for an interface that is already bound.

Let a caller supply its own Windsor installers when initialising, and have their bindings take precedence over the built-in ones. Supplying installers once the container is already filled should fail clearly instead of being ignored. Calling Initialize without arguments must keep working exactly as it does now.

Initialize takes no arguments today. When Container is null it creates a WindsorContainer, stores it in the static field and goes straight into the assembly scans, each of which binds classes to their default interfaces as transients. When Container is already set, the method does nothing. A caller therefore gets control only before the container exists or after every default binding is in it, and neither moment is useful for replacing a service.

The reason the second moment is useless lies in how Windsor picks a component. When several are registered for one interface, a plain resolve returns the first one registered, unless a later one is explicitly marked as the default. Take an imaginary interface IFoo with a scanned class Foo, and a host that wants FakeFoo. Under the present lines the host calls Initialize, then registers FakeFoo on Container, and resolving IFoo still gives Foo. Every overriding registration would have to know about that rule and mark itself as the default, which is easy to forget and fails silently.

So the caller's bindings need to go in before the first scan. I add an overload of Initialize that takes IWindsorInstaller instances and installs them on the fresh container ahead of everything else. With an installer that binds IFoo to FakeFoo, the scan still registers Foo afterwards, but resolving IFoo now gives FakeFoo. An installer is the natural unit to accept: it is Windsor's own way to package registrations, it lives in a namespace that is already imported, and it leaves lifestyle and naming to the caller. Accepting a list of extra assembly names to scan would be closer to the existing registrations, but it would force the default-interface convention and the transient lifestyle on every override, which rules out handing over a prepared instance.

I keep the parameterless Initialize as a real method that delegates with an empty array, instead of turning the existing signature into a params one. Code already compiled against it still finds it, and it can still be used as a plain Action. An empty array installs nothing, so that path registers the same components in the same order as before, and a second parameterless call still returns without touching the container.

The second call is the case that needs a decision once arguments exist. If the container is filled and someone passes installers, returning quietly would leave them believing FakeFoo is in place while Foo is what gets resolved. Installing them late would be no better, because they would have lost the precedence they were passed for. I throw an InvalidOperationException there, with a message pointing to the first call. This needs the System import. The header comment says later calls simply return, so it has to describe the new rule as well.

Running foreign code during start-up raises one more point. If the static field were assigned before the installers ran, an installer that throws would leave an empty container behind, and the next Initialize would see a non-null field and skip all the scans. I therefore install onto a local variable and publish it to Container only afterwards, so a failing override leaves the field null and the call can be retried. The consequence is that an overriding installer must use the container it is handed and not read the static field. A failure inside the scans themselves still leaves a partly filled container, as it does now, and I leave that alone.

Tests should pin down four things: an installer's binding wins over a scanned one for the same interface; a second call with an installer throws while a second call without one does not; Container is still null after an installer throws; and a parameterless first call resolves the built-in classes. Because the field is static, each test has to reset it to null first. One thing to check separately is an override that registers the very class a scan also finds, since Windsor rejects duplicate component names in some situations.

@@ -1,10 +1,14 @@
 /*
  * Builds one shared Castle Windsor container that resolves service classes from several assemblies
  * through their interfaces. Initialize must run before anything reads Container: the first call
- * fills it and later calls return at once. Each scan loads an assembly by name and keeps only the
+ * fills it and later calls return at once. Installers handed to the first call run ahead of every
+ * scan. Windsor resolves an interface to the component registered for it first, so their bindings
+ * win over the scanned ones. A later call that brings installers throws, because they could no
+ * longer take precedence. Each scan loads an assembly by name and keeps only the
  * classes in that assembly's Services namespace. It binds each class to its default interfaces and
  * makes it transient, so every resolve builds a new instance.
  */
+using System;
 using System.Reflection;
 using Castle.MicroKernel.Registration;
 using Castle.Windsor;
@@ -23,13 +27,33 @@
         /// </summary>
         public static IWindsorContainer Container;
 
+        /// <summary>
+        /// Fills Container with the built-in bindings only.
+        /// </summary>
         public static void Initialize()
+        {
+            Initialize(new IWindsorInstaller[0]);
+        }
+
+        /// <summary>
+        /// Fills Container, giving the bindings of the passed installers precedence over the
+        /// built-in ones.
+        /// </summary>
+        /// <param name="overrides">Installers to run before the built-in registrations.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Installers were passed although Container is already filled.
+        /// </exception>
+        public static void Initialize(params IWindsorInstaller[] overrides)
         {
             // The null check stops a second call from replacing the container and dropping the
             // registrations already made.
             if (Container == null)
             {
-                Container = new WindsorContainer();
+                // Container is set only after the overrides have run, so that a failing installer
+                // does not leave an empty container that later calls would take for a filled one.
+                var container = new WindsorContainer();
+                container.Install(overrides);
+                Container = container;
                 // MLUfhRoutingLibrary Services
                 Container.Register(Classes.FromAssemblyNamed("MLUfhRoutingLibrary")
                     .Where(Component.IsInNamespace("MLUfhRoutingLibrary.Services"))
@@ -57,6 +81,12 @@
                     .Where(Component.IsInNamespace("SyveRia.Services"))
                     .WithService.DefaultInterfaces().LifestyleTransient());
             }
+            else if (overrides.Length > 0)
+            {
+                // The built-in bindings are already in place and would win over these installers.
+                throw new InvalidOperationException(
+                    "The container is already filled. Pass installers to the first Initialize call.");
+            }
         }
     }
 }
